When an attachment has no name of its own, the browser saves it under a placeholder such as "Attachment.pdf". For many common types the placeholder is unhelpful. An application/vnd.ms-excel spreadsheet is offered as "Attachment.xml", which opens in the wrong program, and calendar invitations, contact cards, CSV and text/rtf files, presentations, newer Office and OpenDocument files, and several image types arrive as plain "Attachment" with no ending. Placeholder names for these should carry the ending people expect, with .xls for that spreadsheet type, so the download opens on a double click. Types outside these groups keep their current placeholder.

The name in the save dialog is the one piece of text this page really shows a user, and for an unnamed attachment the code makes it up. It sets the name to "Attachment" and then walks a chain of MIME type comparisons, each adding one ending. The comment just above says that an unlisted type leaves plain "Attachment". So the quality of the name depends entirely on how complete and how correct that chain is.

It falls short in both respects. The clearest mistake is the branch for application/vnd.ms-excel, which adds ".xml". That type is the registered one for the binary spreadsheet format, whose ending is .xls. The two branches directly before it, application/xml and text/xml, rightly add ".xml", so this one looks like a slip carried over from its neighbours. A user who double-clicks the result most likely gets a browser or text editor complaining about malformed XML rather than a spreadsheet.

The other shortfall is omission. Mail often carries parts without a file name, and calendar invitations and pasted images are typical of them. Types such as text/calendar, text/csv and image/tiff have no branch, and neither do the zipped document formats for text, spreadsheets and presentations. On a desktop that picks the program by extension, a file called just "Attachment" opens in nothing, and the user has to guess what to rename it to.

Two inputs show the difference. With an empty name and the type application/vnd.ms-excel, the present lines yield "Attachment.xml" and the new ones yield "Attachment.xls". With an empty name and text/calendar, nothing matches today and the name stays "Attachment"; afterwards it becomes "Attachment.ics". A type in none of the groups, say application/octet-stream, still falls off the end of the chain and stays "Attachment", which is the honest answer when the type says nothing about the content.

I considered replacing the chain with a lookup table, or asking the platform for an extension by MIME type. A table would be tidier, but it would rewrite every existing branch for a change that is really about a handful of endings, and it would put at risk the mappings that are already right. The framework's own helper, MimeMapping, goes from file name to type, which is the wrong direction, and reading the registry would make the name depend on how the server is set up. Extending the chain in its own style keeps each new mapping readable beside its relatives.

Several of the additions are aliases rather than new formats. Mail programs label the same content differently, so image/pjpeg and image/jpg both join image/jpeg in giving ".jpg", text/x-vcard goes with text/vcard, and application/ics goes with text/calendar. I keep to types with one well-known ending. For TIFF, where both .tif and .tiff are in use, I choose ".tif", since the other endings here are mostly three letters. The remark that introduces the chain also gets reworded, so that it names the groups covered.

One edge case deserves thought: some senders label XML or even CSV text as application/vnd.ms-excel. With ".xls" a spreadsheet program will usually still open such a file, perhaps after a warning about the format, whereas a genuine binary workbook called ".xml" is of no use to anyone. The order of the branches is not a concern either, because every type string I add is distinct from the ones around it, assuming Compare.Comp is the plain equality test its use here suggests. A type that carries parameters, such as a charset, probably matches no branch today, and I leave that as it is.

A test should pin the corrected mapping first: an unnamed application/vnd.ms-excel attachment downloads as "Attachment.xls", while application/xml and text/xml still give "Attachment.xml". After that, one case per added type is enough, plus an unknown type that keeps the bare "Attachment". It is also worth confirming that an attachment which arrives with its own name keeps it whatever its type, since only the placeholder is meant to change.

@@ -54,7 +54,8 @@
 				// follows the MIME type: application/pdf gives "Attachment.pdf", and an unlisted
 				// type leaves plain "Attachment".
 				interactionAttachment.name = "Attachment";
-				//improve names on some of the more popular endings
+				//improve names on some of the more popular endings: messages, text, calendar entries,
+				//contact cards, office documents, images and archives
 				if (Compare.Comp(interactionAttachment.mimeType, "message/rfc822"))
 					interactionAttachment.name += ".eml";
 				else if (Compare.Comp(interactionAttachment.mimeType, "text/message"))
@@ -63,16 +64,50 @@
 					interactionAttachment.name += ".txt";
 				else if (Compare.Comp(interactionAttachment.mimeType, "text/plain"))
 					interactionAttachment.name += ".txt";
+				else if (Compare.Comp(interactionAttachment.mimeType, "text/csv"))
+					interactionAttachment.name += ".csv";
+				else if (Compare.Comp(interactionAttachment.mimeType, "text/rtf"))
+					interactionAttachment.name += ".rtf";
+				else if (Compare.Comp(interactionAttachment.mimeType, "text/calendar"))
+					interactionAttachment.name += ".ics";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/ics"))
+					interactionAttachment.name += ".ics";
+				else if (Compare.Comp(interactionAttachment.mimeType, "text/vcard"))
+					interactionAttachment.name += ".vcf";
+				else if (Compare.Comp(interactionAttachment.mimeType, "text/x-vcard"))
+					interactionAttachment.name += ".vcf";
 				else if (Compare.Comp(interactionAttachment.mimeType, "text/html"))
 					interactionAttachment.name += ".html";
 				else if (Compare.Comp(interactionAttachment.mimeType, "text/css"))
 					interactionAttachment.name += ".css";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/msword"))
 					interactionAttachment.name += ".doc";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.openxmlformats-officedocument.wordprocessingml.document"))
+					interactionAttachment.name += ".docx";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.oasis.opendocument.text"))
+					interactionAttachment.name += ".odt";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.ms-powerpoint"))
+					interactionAttachment.name += ".ppt";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
+					interactionAttachment.name += ".pptx";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.oasis.opendocument.presentation"))
+					interactionAttachment.name += ".odp";
 				else if (Compare.Comp(interactionAttachment.mimeType, "image/gif"))
 					interactionAttachment.name += ".gif";
 				else if (Compare.Comp(interactionAttachment.mimeType, "image/jpeg"))
 					interactionAttachment.name += ".jpg";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/jpg"))
+					interactionAttachment.name += ".jpg";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/pjpeg"))
+					interactionAttachment.name += ".jpg";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/bmp"))
+					interactionAttachment.name += ".bmp";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/tiff"))
+					interactionAttachment.name += ".tif";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/webp"))
+					interactionAttachment.name += ".webp";
+				else if (Compare.Comp(interactionAttachment.mimeType, "image/heic"))
+					interactionAttachment.name += ".heic";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/x-javascript"))
 					interactionAttachment.name += ".js";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/pdf"))
@@ -92,7 +127,11 @@
 				else if (Compare.Comp(interactionAttachment.mimeType, "text/xml"))
 					interactionAttachment.name += ".xml";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.ms-excel"))
-					interactionAttachment.name += ".xml";
+					interactionAttachment.name += ".xls";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"))
+					interactionAttachment.name += ".xlsx";
+				else if (Compare.Comp(interactionAttachment.mimeType, "application/vnd.oasis.opendocument.spreadsheet"))
+					interactionAttachment.name += ".ods";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/x-compressed"))
 					interactionAttachment.name += ".zip";
 				else if (Compare.Comp(interactionAttachment.mimeType, "application/x-zip-compressed"))
